The settings validation states the same things several times. The rule for whether a stored format is acceptable exists twice, once for dates and once for times, and only the date copy explains why it is written that way. The text that opens each validation error is also typed out separately for every check. Anyone adjusting the rule or the wording has to find each copy, and a missed one makes the checks disagree silently. Please have each of these stated once. Validation must keep accepting and rejecting the same values, with identical error texts in the same order.

Validate asks two private methods about formats, IsSupportedDateFormat and IsSupportedTimeFormat. Their bodies are the same expression: the format must not be null, empty or whitespace, and it must be contained in a list. The only difference is which list is consulted, SupportedDateFormats or SupportedTimeFormats. That is a parameter posing as two methods.

The copies have already drifted in one respect. The date version carries a comment explaining that the whitespace test runs first and that the match is exact and case-sensitive, while the time version has the same behaviour and no explanation. Someone reading only the time check could assume it is looser, or could trim the input in one place and forget the other. One method that takes the format and the list gives the rule and its explanation a single home that applies to both settings.

The second repetition is the opening of the error texts. All three AddError calls spell out "GeneralSettings.Validate: " before their own wording. I put that opening in a private constant and concatenate it with each specific message. Both operands are constants, so the result is still a constant string and the complete text handed to AddError is unchanged. I keep the specific parts written out in full, because "Invalid Date Format or Not Specified" is something a person will search for, and building it from a "Date" or "Time" argument would save one line at the cost of that.

I considered going further and having a helper take the result object, test the format and add the error itself, which would collapse each if block into one call. I prefer not to. The checks currently read as condition followed by message, and the time zone check has a different condition, so it would need a separate path anyway. It would also make the helper depend on how ValidateResult behaves when passed around, which I would have to check first. A method that only answers yes or no keeps all reporting in Validate.

The whitespace test looks redundant next to Contains, since a list without blank entries would reject a blank format by itself. I still keep it. Dropping it would make the rejection of blanks depend on what the lists hold, and this work is meant to leave outcomes alone. The order of the two tests stays as well, so a null format still never reaches Contains, and the comment saying so remains true for the shared method.

Take DefaultDateFormat as null. Today IsSupportedDateFormat returns false at the whitespace test and the error is "GeneralSettings.Validate: Invalid Date Format or Not Specified". With the shared method the same test fails on the same value and the concatenated text comes out character for character the same. Now take a DefaultTimeFormat that is a supported entry with one trailing space. It passes the whitespace test, Contains finds no exact match, and the time error is added, both with the present method and with the shared one given SupportedTimeFormats.

The one new risk is handing over the wrong list, which separate methods could not get wrong at the call. Each call names the setting and its list side by side, so a mismatch such as DefaultDateFormat with SupportedTimeFormats is easy to spot. The shared method uses no instance state, so I make it static. Both old methods are private, so nothing outside the class can be calling them, and no caller except Validate has to change.

A test should pin the complete error texts and their order: with both formats and the time zone name blank, three errors arrive, date first, then time, then time zone. It should also try a format that is in the date list but not in the time list, assigned to DefaultTimeFormat, and expect the time error. That case would catch swapped lists, which the blank inputs would not.

@@ -84,6 +84,11 @@
         public int SystemLocaleId { get; set; }
 
         /// <summary>
+        /// The opening of every error text that Validate reports.
+        /// </summary>
+        private const string ValidateErrorPrefix = "GeneralSettings.Validate: ";
+
+        /// <summary>
         /// Validates current settings to see if they are in a valid state.
         /// </summary>
         public override ValidateResult Validate()
@@ -97,21 +102,21 @@
 
             // Null, empty or whitespace formats fail here as well as formats missing from the
             // supported list, which is why the message covers both cases.
-            if (!IsSupportedDateFormat(DefaultDateFormat))
+            if (!IsSupportedFormat(DefaultDateFormat, SupportedDateFormats))
             {
-                ret.AddError("GeneralSettings.Validate: Invalid Date Format or Not Specified");
+                ret.AddError(ValidateErrorPrefix + "Invalid Date Format or Not Specified");
             }
 
-            if (!IsSupportedTimeFormat(DefaultTimeFormat))
+            if (!IsSupportedFormat(DefaultTimeFormat, SupportedTimeFormats))
             {
-                ret.AddError("GeneralSettings.Validate: Invalid Time Format or Not Specified");
+                ret.AddError(ValidateErrorPrefix + "Invalid Time Format or Not Specified");
             }
 
             // Only presence is checked; the name is not tested against a time zone database, so
             // any non-blank text passes.
             if (string.IsNullOrWhiteSpace(DefaultTimeZoneName))
             {
-                ret.AddError("GeneralSettings.Validate: Invalid TimeZone");
+                ret.AddError(ValidateErrorPrefix + "Invalid TimeZone");
             }
 
 
@@ -119,21 +124,15 @@
         }
 
         /// <summary>
-        /// Checks whether the given date format is specified and supported.
+        /// Checks whether the given date or time format is specified and supported.
         /// </summary>
-        private bool IsSupportedDateFormat(string format)
+        /// <param name="format">The stored format to check.</param>
+        /// <param name="supportedFormats">The formats that are accepted for that setting.</param>
+        private static bool IsSupportedFormat(string format, List<string> supportedFormats)
         {
             // The whitespace test runs first, so a null format never reaches Contains. The list
             // match is exact and case-sensitive, so surrounding spaces make a format unsupported.
-            return !string.IsNullOrWhiteSpace(format) && SupportedDateFormats.Contains(format);
-        }
-
-        /// <summary>
-        /// Checks whether the given time format is specified and supported.
-        /// </summary>
-        private bool IsSupportedTimeFormat(string format)
-        {
-            return !string.IsNullOrWhiteSpace(format) && SupportedTimeFormats.Contains(format);
+            return !string.IsNullOrWhiteSpace(format) && supportedFormats.Contains(format);
         }
 
         /// <summary>The server of the mobile print API whose spoolers a mobile queue server's queues print to.</summary>
